When a scene change into the city waits on the server, the result callback given to ChangeScene is never called, so the caller cannot react to a failed entry. It should receive the server's result code, on success and on failure, once that result has been handled.

For an online city entry, the coroutine from SetupPlayerProperties is handed ServerCommProcResultGeneric and nothing else. That method takes only a SERVER_CODE, so argc, the callback the caller supplied, is dropped at this point. It matters most on failure: the summary on the generic handler says a result other than OK is only logged and WaitLoadCoroutine keeps waiting. The caller, which could offer a retry or go back to the title, never hears about it.

I pass a lambda that carries argc along to a small city-specific handler. It runs ServerCommProcResultGeneric first and then invokes argc. I prefer this to adding a parameter to the generic handler, because this is a partial class and its one-argument form may be used as a callback elsewhere. I also leave the state machine alone: a failed entry still waits, and the caller decides what happens next. The order is deliberate. On OK, player and tutorial data are refreshed before the caller runs, and on failure a caller that starts another ChangeScene does so after the old result is fully dealt with.

The callback signature also wants a SERVER_BATTLE_CODE. A city entry has no battle result, so I pass OK there and put the real outcome in the second argument, which the handler's summary has to state. With a callback supplied and a result of SERVER_CODE.OK, the present code refreshes the data and the callback stays silent; afterwards it gets OK and OK. With any other code, the present code logs and waits; afterwards the callback gets OK and that same code. With a null argc, both results behave as they do now.

The calls I know of that pass a callback are for battle entry, and the title changes pass null, so they are unaffected. Any city caller that already passes one will start receiving it, which is the point. A test should pin down both codes, the null case, and that the data refresh precedes the callback. It still has to be checked that SetupPlayerProperties reports only once per run, since the callback fires for every report.

@@ -685,7 +685,10 @@
 			if (Gui.SingletonBase<GUI_ServerCommunicate>.Instance != null) {
 				Gui.SingletonBase<GUI_ServerCommunicate>.Instance.bNoSkip = true;
 			}
-			SingletonMonoBehaviour<TelretiaOnlineProc>.instance.StartCoroutine(TelretiaOnlineProc.SetupPlayerProperties(ServerCommProcResultGeneric));
+			// SetupPlayerProperties reports only a SERVER_CODE, so argc is carried along here.
+			SingletonMonoBehaviour<TelretiaOnlineProc>.instance.StartCoroutine(TelretiaOnlineProc.SetupPlayerProperties((res)=> {
+				ServerCommProcResultCity(res, argc);
+			}));
 
 		} else {
 			serverCommDone = true;
@@ -717,7 +720,21 @@
 	}
 
 	/// <summary>
-	/// Callback for city entry. Only an OK result sets serverCommDone and refreshes player and
+	/// Callback from SetupPlayerProperties for city entry. The result is handled first, so argc
+	/// sees refreshed data on OK and may start another scene change on an error. A city entry has
+	/// no battle result, so the SERVER_BATTLE_CODE passed to argc is always OK.
+	/// </summary>
+	void ServerCommProcResultCity( Share.SERVER_CODE res, Action< Share.SERVER_BATTLE_CODE, Share.SERVER_CODE > argc ) {
+
+		ServerCommProcResultGeneric(res);
+
+		if( argc != null ) {
+			argc.Invoke( SERVER_BATTLE_CODE.OK, res);
+		}
+	}
+
+	/// <summary>
+	/// Handles the city entry result. Only an OK result sets serverCommDone and refreshes player and
 	/// tutorial data from the server. Any other result is logged, and WaitLoadCoroutine keeps
 	/// waiting.
 	/// </summary>
